When the player lacks the gold for a weapon upgrade or breach, the upgrade panel only switches the cost to the locked color. The player has to subtract their own gold from the cost to learn how much is missing. Please let the panel show the missing amount as a plain number while the cost cannot be covered, and keep it current as gold changes with the panel open. It should disappear once there is enough gold, or when no upgrade or breach is left to pay for. Layouts without a place for this number must keep working as they do today.

The panel presents the gold cost in two spots, the gold handler and the full rebuild. Each works out whether the player can pay, picks Global.UNLOCKED_COLOR or Global.LOCKED_COLOR for labUpgradeCost and labBreachCost, and writes the same formatted cost into both. That one bit of color is all the player gets. The size of the gap is never computed, although the handler already has both numbers in hand when it compares gold with upgradeMoney.

With a cost of 500 and 400 gold, both labels show 500 through text 2412 in the locked color today, and that is the end of it. I want the same picture plus a separate 100. If gold then rises to 450 while the panel is open, the number should become 50, and at exactly 500 it should vanish, because the handler's comparison is greater-or-equal and the cost counts as covered at that point. Showing only strictly positive differences matches that boundary.

I could squeeze the amount into the existing cost text, but that changes wording that every current layout is sized for, and I would be guessing how text 2412 reads with two numbers in it. A separate label leaves the cost text alone. It should be optional: a prefab that has not been given the label must behave exactly as before, so it stays out of the required bindings, and the code simply stops after the cost labels when it is unset. The consequence is that players see nothing new until someone binds the label in the prefab.

The two spots have near-identical coloring and text lines, and a third piece of output repeated in both would be easy to let drift. I therefore move the label writing into one private method that takes the cost and the affordability result. I keep the affordability result as a parameter on purpose. The rebuild asks EquipMgr.IsEquipmentUpgradeMeetMoneyCondition, while the handler compares gold directly. They probably agree, but replacing one with the other is a decision this feature does not need, and passing the value in keeps each spot's color exactly as it is.

The maximum level needs care. The rebuild looks up the cost from the level whether or not isMaxLevel is true, so a plain subtraction could announce missing gold for an upgrade that no longer exists. Hiding the number at maximum level alone would be too blunt, though, since a weapon at that level might still be waiting for a breach that costs gold. So the number is allowed when the weapon needs a breach or is below the maximum level. The method works this out itself, because the gold handler has no isMaxLevel of its own to hand over.

The number is written without a caption, as I have no localized text for one and do not want a hard-coded phrase. Since the whole game object is switched on and off, a caption or icon placed under the label in the prefab appears and disappears with it. The difference is declared with var, so it takes whatever numeric type the subtraction from Gold yields, and the code does not assume more about that property than the existing comparison does.

Nothing changes for other code. The method is private, the new field is an addition, and UpdateUpgradePanel keeps its signature. The tests click btnUpgrade and check labNowLevel after an upgrade, and neither of those depends on the cost labels. The handler's comment describes the 500 and 400 case, so I extend it to mention the shortfall of 100.

A test should bind the label and pin the boundary: with a cost of 500, gold of 400 gives an active label reading 100, 499 gives 1, and 500 gives an inactive label. It should also change gold while the panel is open, to prove the handler path as well as the rebuild. Two more cases are worth having: a weapon at maximum level with no breach pending and little gold, where the label stays hidden, and a panel with the label unset, where the cost labels still update without an exception.

@@ -22,6 +22,11 @@
     public UILabel labGrowth;
     public UILabel labUpgradeCost;
     public UILabel labBreachCost;
+    /// <summary>
+    /// Optional. Shows how much gold is missing for the next upgrade or breach, and is hidden when
+    /// nothing is missing. Layouts without it leave it unbound, so Awake does not check it.
+    /// </summary>
+    public UILabel labGoldShortfall;
     public UILabel labelNeedLevel;
 
     /// <summary>
@@ -170,12 +175,11 @@
         EquipInfo equipInfo = _curEquipment.Info;
         int level = equipInfo.Level;
         // Recomputes the cost for the current level and compares it with gold, e.g. a cost of 500
-        // with 400 gold gives the locked color; both cost labels share color and text.
+        // with 400 gold gives the locked color and a shortfall of 100.
         int upgradeMoney = ConfigManager.Instance.EquipUpgrade.GetUpgradeNeededMoney(level);
         bool isUpgradeMeetMoneyCondition = GameManager.Instance.MainPlayer.PlayerInfo.Gold >= upgradeMoney;
 
-        labUpgradeCost.color = labBreachCost.color = isUpgradeMeetMoneyCondition ? Global.UNLOCKED_COLOR : Global.LOCKED_COLOR;
-        labUpgradeCost.text = labBreachCost.text = string.Format(LanUtil.GetLanStr(2412), upgradeMoney);
+        UpdateUpgradeCost(upgradeMoney, isUpgradeMeetMoneyCondition);
     }
 
     public void UpdateUpgradePanel(bool isBreach = false)
@@ -226,8 +230,7 @@
         labMaxLevelNotice.gameObject.SetActive(isMaxLevel);
 
         bool isUpgradeMeetMoneyCondition = EquipMgr.IsEquipmentUpgradeMeetMoneyCondition(_curEquipment);
-        labUpgradeCost.color = labBreachCost.color = isUpgradeMeetMoneyCondition ? Global.UNLOCKED_COLOR : Global.LOCKED_COLOR;
-        labUpgradeCost.text = labBreachCost.text = string.Format(LanUtil.GetLanStr(2412), upgradeMoney);
+        UpdateUpgradeCost(upgradeMoney, isUpgradeMeetMoneyCondition);
 
         bool isUpgradeMeetLevelCondition = EquipMgr.IsEquipmentUpgradeMeetLevelCondition(_curEquipment);
         // When the level condition fails, both gradient ends take the disabled color.
@@ -341,6 +344,32 @@
             noSoulAbilitySkill.gameObject.SetActive(true);
             soulAbilitySkill.gameObject.SetActive(false);
             labelNeedLevel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the gold cost to both cost labels, which share color and text, and the missing gold
+    /// to the shortfall label if one is bound.
+    /// </summary>
+    private void UpdateUpgradeCost(int upgradeMoney, bool isMeetMoneyCondition)
+    {
+        labUpgradeCost.color = labBreachCost.color = isMeetMoneyCondition ? Global.UNLOCKED_COLOR : Global.LOCKED_COLOR;
+        labUpgradeCost.text = labBreachCost.text = string.Format(LanUtil.GetLanStr(2412), upgradeMoney);
+
+        if (labGoldShortfall == null)
+        {
+            return;
+        }
+
+        // At max level there is nothing left to pay for, unless a breach is still pending.
+        int maxLevel = ConfigManager.Instance.GlobalSetting.GetConfigById(1).MaxPlayerLevel;
+        bool hasNextStep = EquipMgr.IsEquipmentNeedBreach(_curEquipment) || _curEquipment.Level < maxLevel;
+        var shortfall = upgradeMoney - GameManager.Instance.MainPlayer.PlayerInfo.Gold;
+        bool isShort = hasNextStep && shortfall > 0;
+        labGoldShortfall.gameObject.SetActive(isShort);
+        if (isShort)
+        {
+            labGoldShortfall.text = shortfall.ToString();
         }
     }
 
